When a cloud machine's setup never gets a location id, the test fails with only "Timed out waiting for the condition". It should also say what was being waited for and which exceptions cloud support raised meanwhile. Other waits should keep their present message unless they supply details.

Eventually polls a condition every 100 ms and, once the deadline has passed, fails through Assert.True with one fixed text. That text is the same for every wait. The wait in SetUpAndInitialize is where this hurts most: the location id arrives as a side effect of earlier setup steps, so when it does not arrive the cause lies somewhere else. The machine already collects cloud support's exceptions in Exceptions, and tests assert that it is empty, but a timeout during setup stops the test before any such assertion can run.

I want the caller to be able to supply the details, since Eventually is static and knows nothing of a particular machine. A plain string argument would be built before the wait starts, when the exceptions of interest have not happened yet, so it has to be a delegate that is called only at the deadline. Making Eventually an instance method that always prints Exceptions is the other option, but it is also called as CloudMachine.Eventually with no machine at hand, so that would break callers. An optional last parameter keeps those calls compiling.

Take a condition that stays false with seconds set to 0. Today the first check fails with "Timed out waiting for the condition", and without a describe argument it still does. With a delegate returning "no file yet", the message becomes "Timed out waiting for the condition: no file yet". In setup, with nothing recorded, the text ends in "no location id in the options; cloud support raised no exceptions"; otherwise each recorded entry follows on its own line.

The comparison with the deadline is taken once per round, so the message and the assertion cannot disagree about whether time is up. The delegate must not run while the wait is still in time, nor when the condition is already true. If the delegate itself throws, its exception replaces the timeout failure, which I accept for test code. A test could pin down the two message forms and that the delegate stays uncalled when the condition succeeds.

@@ -129,21 +129,33 @@
             await CloudSupport.EnsurePhaseTwoInitialized();
             // Cloud support is initialized only once the options hold a location id, which is
             // polled for because nothing here waits for it directly.
-            await Eventually(() => Options.HasLocationId());
+            // An exception raised along the way is the likely reason for a missing id, so a timeout
+            // reports the ones recorded by then.
+            await Eventually(() => Options.HasLocationId(), describe: () =>
+                "no location id in the options; " + (Exceptions.Count == 0
+                    ? "cloud support raised no exceptions"
+                    : "cloud support raised:" + Environment.NewLine + string.Join(Environment.NewLine, Exceptions)));
             await CloudSupport.Initialize();
         }
 
         /// <summary>
         /// Checks the condition every 100 ms; a condition that is already true returns at once, and
         /// once the deadline passes Assert.True throws and fails the test, so the default 20
-        /// seconds allows about 200 checks.
+        /// seconds allows about 200 checks. The text from describe, which is called only on a
+        /// timeout, is added to the failure message.
         /// </summary>
-        public static async Task Eventually(Func<bool> condition, int seconds = 20)
+        public static async Task Eventually(Func<bool> condition, int seconds = 20, Func<string> describe = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "Timed out waiting for the condition");
+                var inTime = DateTime.UtcNow < until;
+                var message = "Timed out waiting for the condition";
+                if (!inTime && describe != null)
+                {
+                    message += ": " + describe();
+                }
+                Assert.True(inTime, message);
                 await Task.Delay(100);
             }
         }
